A tile that is scaled should change size in place, but today it can end up out of position. If its size changes while it is held at a scale other than 1, or if it is animated before it has been laid out, it is scaled about the wrong point and sits off-centre in its cell. A scale-only call to AnimateTileScale also drops any lift the tile had. Scaled tiles should stay centred at whatever size they currently have, and AnimateTileScale should leave the lift alone. Hover, press and release should keep their present scales, lifts and durations.

Every tile animation ends up in AnimateTile, which does three things to the element's visual: it writes CenterPoint, starts a Scale animation and starts a Translation animation. Two of those go wrong when the goal is simply to change the tile's size in place. CenterPoint is a snapshot, and Translation is driven even when the caller asked only for a scale. Either one can leave the tile somewhere it should not be, so I treat them as one problem: scaling a tile must not move it.

The snapshot comes from halving ActualWidth and ActualHeight at the moment of the call. That is right only while the tile keeps that size. Nothing in AnimateTile revisits the value afterwards, so a tile resting at a scale other than 1 keeps the old centre until some later call writes a new one. At scale 1 the centre has no visible effect, which is why the fault stays hidden for tiles that have returned to rest.

Take a tile of 200 by 150 held at scale 0.9. The present line sets the centre to (100, 75), which is correct. If the tile then grows to 300 by 225, the centre stays at (100, 75): the left edge is drawn 10 pixels in and the right edge 20 pixels in, where both should be 15. The next animation call moves the centre to (150, 112.5) at once, without animating it, so the tile also jumps sideways by 5 pixels before it does anything else. With a centre that follows the size, the margins are 15 and 15 as soon as the new size applies, and there is nothing left to jump.

The same line has a second weak case. Before layout, ActualWidth and ActualHeight are both 0, so the centre becomes (0, 0) and the tile scales out of its top-left corner. It stays that way after layout has given it a real size, until another call comes along.

I want the centre to be derived from the size and not copied from it. A composition expression on CenterPoint does that: it reads this.Target.Size and the compositor re-evaluates it whenever the size changes. The obvious alternative is a SizeChanged handler that writes CenterPoint again. In a static helper that would mean remembering which tiles already have a handler, because the hover methods run over and over on the same element, and it would correct the centre from the UI thread after the fact. The expression needs no bookkeeping. Starting it again on each scale call only replaces an identical expression, so the centre does not move as a result.

The lift is the other half. AnimateTileScale passes 0f as the lift, and AnimateTile faithfully animates Translation to zero. Suppose a tile has been raised with a lift of 8, so its Translation is (0, -8, 0), and something then calls AnimateTileScale(tile, 0.95f, 0.95f). Under the present lines the tile shrinks and also sinks 8 pixels over the default 150 ms. Nothing in the method's name or parameters suggests that. Under the new lines the scale goes to 0.95 and Translation stays at (0, -8, 0).

I considered giving AnimateTile a nullable lift, with null meaning "leave it". It would work, but it hides two different jobs behind one argument. Splitting the scale and the lift into separate private helpers is clearer: AnimateTile runs both for the hover states, and AnimateTileScale runs only the scale. The split also settles the in-flight case. If a lift animation is still running when a scale-only call arrives, it carries on to its own target and is not redirected to zero. As a side effect, AnimateTileScale no longer enables translation on an element, which is right for a call that never uses it.

Pressing is different, and I am leaving it as it is. AnimateTileHoverPressed passes PressedScale together with an explicit zero lift, and a pressed tile settling to its resting height reads as intended behaviour. Since scale-only calls will now preserve the lift, the contrast deserves a sentence on that method so that nobody takes it for a leftover. The class summary also needs to say that the centre follows the element's size.

Compatibility is straightforward. The public signatures and their defaults stay the same. The grid, album and face views either pass a lift of 0f or rely on the default, and the grid calls AnimateTileScale with equal factors, so the lift half changes nothing they show today; it matters for the first caller that uses a real lift. The centre half can matter to them already, wherever a tile is resized while scaled. AnimateTileScale needs its own null check, because it no longer goes through the one in AnimateTile, and a null tile should still be ignored quietly. The minimum duration of 1 ms also has to hold for both animations, so I keep that conversion in one small helper.

One thing still has to be checked: whether other code writes CenterPoint on the same visuals. An assignment there would compete with the expression, whereas today it competes with a plain value. The animations live on the element's own visual and the views go through this helper for them, so this is probably not the case.

Tests should pin down position as well as scale. The useful cases are a tile held at 0.9 and then resized, which must keep equal margins on opposite sides; a tile scaled before its first layout, which must be centred once it has a size; and a raised tile given a scale-only call, which must keep its lift, while a press still lowers it. Reading CenterPoint back from the visual probably does not return the value the compositor is using, so the first two are better checked on the rendered tile than through that property.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media;
@@ -9,12 +10,16 @@
 
 /// <summary>
 /// Visual-tree lookups and the tile hover animations shared by the grid, album and face views.
-/// The animations run on the element's composition visual, scaled about its centre.
+/// The animations run on the element's composition visual, scaled about its centre,
+/// which follows the element's size when the layout changes.
 /// </summary>
 public static class UIHelper
 {
     private const float HoverScale = 1.04f;
     private const float PressedScale = 0.97f;
+
+    // Evaluated by the compositor, so the centre stays right when a scaled tile is resized.
+    private const string CentreExpression = "Vector3(this.Target.Size.X * 0.5, this.Target.Size.Y * 0.5, 0)";
 
     /// <summary>
     /// Depth-first search below parent for the first T, or the first T with the given x:Name.
@@ -63,6 +68,9 @@
         AnimateTile(tile, 1f, 1f, 0f, durationMs);
     }
 
+    /// <summary>
+    /// Presses the tile in and lowers it to its resting height, whatever its lift was.
+    /// </summary>
     public static void AnimateTileHoverPressed(FrameworkElement tile, int durationMs = 100)
     {
         AnimateTile(tile, PressedScale, PressedScale, 0f, durationMs);
@@ -76,9 +84,14 @@
         AnimateTile(tile, HoverScale, HoverScale, lift, durationMs);
     }
 
+    /// <summary>
+    /// Changes only the tile's scale. Its lift, settled or still moving, is left alone.
+    /// </summary>
     public static void AnimateTileScale(FrameworkElement tile, float scaleX, float scaleY, int durationMs = 150)
     {
-        AnimateTile(tile, scaleX, scaleY, 0f, durationMs);
+        if (tile == null) return;
+
+        StartScale(tile, scaleX, scaleY, durationMs);
     }
 
     /// <summary>
@@ -88,20 +101,44 @@
     {
         if (tile == null) return;
 
+        StartScale(tile, scaleX, scaleY, durationMs);
+        StartLift(tile, lift, durationMs);
+    }
+
+    private static void StartScale(FrameworkElement tile, float scaleX, float scaleY, int durationMs)
+    {
         var visual = ElementCompositionPreview.GetElementVisual(tile);
-        var compositor = visual.Compositor;
-        visual.CenterPoint = new Vector3((float)tile.ActualWidth / 2f, (float)tile.ActualHeight / 2f, 0f);
+        KeepCentred(visual);
 
-        var duration = TimeSpan.FromMilliseconds(Math.Max(1, durationMs));
-        var scale = compositor.CreateVector3KeyFrameAnimation();
+        var scale = visual.Compositor.CreateVector3KeyFrameAnimation();
         scale.InsertKeyFrame(1f, new Vector3(scaleX, scaleY, 1f));
-        scale.Duration = duration;
+        scale.Duration = ToDuration(durationMs);
         visual.StartAnimation("Scale", scale);
+    }
 
+    private static void StartLift(FrameworkElement tile, float lift, int durationMs)
+    {
+        var visual = ElementCompositionPreview.GetElementVisual(tile);
         ElementCompositionPreview.SetIsTranslationEnabled(tile, true);
-        var translation = compositor.CreateVector3KeyFrameAnimation();
+
+        var translation = visual.Compositor.CreateVector3KeyFrameAnimation();
         translation.InsertKeyFrame(1f, new Vector3(0f, -lift, 0f));
-        translation.Duration = duration;
+        translation.Duration = ToDuration(durationMs);
         visual.StartAnimation("Translation", translation);
     }
+
+    /// <summary>
+    /// Ties the visual's centre point to its current size. Starting it again is harmless:
+    /// the same expression replaces itself.
+    /// </summary>
+    private static void KeepCentred(Visual visual)
+    {
+        var centre = visual.Compositor.CreateExpressionAnimation(CentreExpression);
+        visual.StartAnimation("CenterPoint", centre);
+    }
+
+    private static TimeSpan ToDuration(int durationMs)
+    {
+        return TimeSpan.FromMilliseconds(Math.Max(1, durationMs));
+    }
 }
